The hint gear helper always builds a gear with a five-second wait, so every test only checks the countdown from that one value. The timer itself takes its wait as a setting, and other steps of the game may use shorter or longer waits, but nothing checks that the label then counts down from the right number or that the gear still becomes ready at the right time. The hint-gear tests should let a test choose the wait, and the countdown should be checked for short, default and long waits. Existing tests must keep their five-second behaviour.

The Gear helper adds a timerpasser to a new gear object and fixes `s.tempsattente = 5`, along with the French and English waiting and ready texts. Its comments tie everything to that number: the gear "waits five seconds", and after the first frame the label "reads the waiting text followed by 4". Every test that makes a gear goes through this helper. So the countdown is only ever checked for a wait of five, even though the wait is a plain field on the script that the editor can set to anything.

The first J17 test pins the facts I rely on. After the first frame the label reads "Attendre 4". Three seconds later it reads "Attendre 1". At 4.5 s the gear is clickable and reads "Indice". While it counts down, a click finds nothing, and `Engine.Click` returns null. Taken together, the label shows one less than the wait right after the first frame and drops by one each second. The gear turns ready half a second before the full wait, 1.5 s after it first reads 1.

I want the helper to take the wait as an optional last parameter, defaulting to 5. Callers today call `Gear(name, x)` or `Gear(name, x, typeof(...))`. A trailing optional parameter leaves both forms compiling and behaving exactly as now. New tests can name it, as in `wait: 3`. I make it an `int` because the helper assigns the literal 5 today. An int converts to the field whether the field is an int or a float, so I don't need to know which it is. The two comments that state "five seconds" and "followed by 4" become false as general statements once the wait varies, so I reword them to describe the default and the general rule.

Instead of a new parameter I could write a separate test that sets `tempsattente` on the returned timerpasser after Gear returns. That would probably work too, since the countdown starts on the first frame, but it depends on the field being read only at start. It also leaves the helper's comment claiming a fixed five-second gear. Putting the option in the helper keeps all the wiring in one place.

The new check is a theory over waits of 2, 5 and 8, with French selected. After the first frame it walks the label down from `wait - 1` to 1, advancing one second between readings. Before the first reading's second passes, it checks that a click finds nothing. Then it advances 1.5 s and expects the gear to be clickable and to read "Indice". Including 5 ties the theory to what the first J17 test already shows: "Attendre 4", then 3, 2 and 1 by three seconds, and ready at 4.5 s.

For a wait of 8 the label should read "Attendre 7" after the first frame. It should read "Attendre 1" six seconds later and be ready at 7.5 s. Today there is no way to ask the helper for that gear at all. The call would still build a five-second gear, reading "Attendre 4" and ready at 4.5 s.

Wait 2 is the edge case. The loop runs once, reading "Attendre 1" straight after the first frame, and the gear should be ready 1.5 s later. That shows a short wait doesn't skip straight to the ready text or show a zero. I keep the null-click check to a single point, before time moves on. `Engine.Click` probably runs a frame of its own, and repeating it at every step would add small drifts that the one-second spacing doesn't need. Those drifts stay far below a second anyway, so the integer readings are safe.

I leave the reset scripts out of the new theory. They may restart the timer to a value of their own rather than to the configured wait, and the existing test already covers them at the default. PlayerPrefs is set explicitly to 1, as the first J17 test does. The language theory shows that an unset preference gives empty texts, so the new test can't rely on the default.

@@ -70,19 +70,21 @@
 		return button;
 	}
 
-	// A hint gear that waits five seconds, counting down on its label; a click may restart it.
-	static timerpasser Gear(string name, float x, Type reset = null)
+	// A hint gear that waits the given seconds (five by default), counting down on its label; a
+	// click may restart it.
+	static timerpasser Gear(string name, float x, Type reset = null, int wait = 5)
 	{
 		GameObject gear = Obj(name, x, -3);
 		// The optional reset script is added before timerpasser, so it is already present when the
 		// timer is wired.
 		if (reset != null) gear.AddComponent(reset);
 		TextMesh label = Text(name + "texte");
-		// Wait of 5 seconds with French and English texts for waiting and ready. After the first
-		// frame the label reads the waiting text followed by 4.
+		// Wait of the given seconds with French and English texts for waiting and ready. After the
+		// first frame the label reads the waiting text followed by one less than the wait, 4 for
+		// the default of 5.
 		return Add<timerpasser>(gear, s =>
 		{
-			s.bouton = gear; s.textebouton = label; s.tempsattente = 5;
+			s.bouton = gear; s.textebouton = label; s.tempsattente = wait;
 			s.messageattente = "Attendre "; s.messageattenteanglais = "Wait "; s.messagepasser = "Indice"; s.messagepasseranglais = "Hint";
 		});
 	}
@@ -224,6 +226,32 @@
 		Engine.Click(gear.gameObject);
 		Assert.True(Shown(hint.boiteindice) && Shown(hint.texteindice));
 		Assert.Equal(text, hint.texteindice.text);
+	}
+
+	/// <summary>
+	/// A gear given another wait counts down from one less than that wait, one step a second, takes
+	/// no clicks while it counts, and is ready 1.5 s after it first reads 1.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void J17_the_hint_gear_counts_down_from_the_wait_it_is_given(int wait)
+	{
+		PlayerPrefs.SetInt("choixlangue", 1);
+		timerpasser gear = Gear("engrenageindice", 0, wait: wait);
+		Engine.Frame();
+		Assert.Null(Engine.Click(gear.gameObject));
+		// After the first frame the label reads one less than the wait, then drops by one each
+		// second down to 1. With the default wait of 5 that is 4, 3, 2 and 1 by 3 s.
+		for (int left = wait - 1; left >= 1; left--)
+		{
+			Assert.Equal("Attendre " + left, gear.textebouton.text);
+			if (left > 1) Engine.Seconds(1);
+		}
+		Engine.Seconds(1.5f);
+		Assert.True(Clickable(gear.gameObject));
+		Assert.Equal("Indice", gear.textebouton.text);
 	}
 
 	[Fact]
